CSV import into a group only understands files without a heading row, with title, description, note and input type in that exact order. A spreadsheet export that starts with headings gets a bogus first step, and reordered columns land in the wrong fields. Callers should be able to say that the file has a heading row. Then Title, Description, Note and Input Type are matched by heading, ignoring case and spaces, in any order, and other columns are ignored. A heading row with no Title, or with one of these headings repeated, is rejected with a FormatException. Imports that don't ask for this must behave exactly as today.

The import in GroupStepFromCSV is purely positional. It opens the CsvReader with its header argument set to false, treats every non-empty row as a step, and takes index 0 for the title, 1 for the description and 2 for the note. CreateStepFromCSV then looks at index 3 for an InputType name. Nothing in the signature lets a caller describe the file, so the only layout that works is that exact order with no headings.

That is awkward for the people who most probably produce these files, because a spreadsheet kept by hand usually has a heading row and often has its columns in some other order. Such a file does not fail today. It imports quietly into the wrong shape, which is worse than an error, since the user has to spot the mistake in the flow afterwards.

Take a file whose first line is "Title,Note", followed by "Check pump,Wear gloves" and "Close valve,". At present that gives three steps between the start and terminate steps. The first is titled "Title" with the description "Note". The second is titled "Check pump", but "Wear gloves" goes into its description, because index 1 always means description. The rows have only two fields, so no note is assigned at all. With the heading row declared, the same file gives two steps, and "Wear gloves" is the note of "Check pump". No description is assigned, because the file has no such column.

The input type suffers in the same way. With "Input Type,Title" and then "Numeric,Read gauge", the present code makes a step titled "Numeric" with the description "Read gauge". It is a ConfirmStep, because two fields is not more than three. Reading by heading, the title is "Read gauge", and the text "Numeric" is what goes to Enum.TryParse. Assuming that is an InputType name, the row becomes an InputStep of that type.

The first decision is whether to detect headings or to be told about them. Guessing is tempting, since a first row starting with "Title" looks obvious, but a headerless file may legitimately begin with a step of that name, and its import would silently lose that step. The results of existing imports have to stay put, so I make it an explicit choice: an optional hasHeaderRow argument that defaults to false. I know of a call in the flow view and one in the editing tests, both passing just a procedure and a stream. They still compile and still get the fixed order.

The second decision is who reads the heading row. CsvReader has its own header mode, but using it would split the reading into two setups, and I would still have to match names loosely and check for repeats myself. I keep the reader headerless in both cases and let the loop consume the first row as the header when asked. The missing-field setting and the filter on row length then apply identically to both kinds of file.

To keep one loop for both layouts, the column positions become data. A small private CsvColumns type holds four indexes. Its FixedOrder instance is 0, 1, 2 and 3, and FromHeader builds another from the heading row. The loop starts with FixedOrder, or with null when a header is expected. While it is null, the row in hand is turned into the layout and skipped. After that, every row is handled the same way, whichever layout is in use.

For the fixed layout the conditions must come out the same as now. Description is assigned when the row has more than one field, and HasField with column 1 tests that 1 is less than the row count, which is the same condition. Note follows the same pattern with 2. In CreateStepFromCSV, the early ConfirmStep for three or fewer fields becomes a negated HasField with column 3, which again is true exactly when the count is three or less. The Enum.TryParse call stays case-sensitive, and an unrecognised value still falls back to a ConfirmStep.

Absent columns need a value that can't be mistaken for a position, so FindColumn returns -1 under the name NotPresent, and HasField rejects it. An absent Description column therefore leaves the step's description untouched instead of overwriting it with an empty string. That matches how a file with too few columns is treated today.

Matching headings strictly would make the option brittle. People write "Input Type", "input type" or "InputType" for the same thing, so I drop spaces from the heading and compare with OrdinalIgnoreCase. I don't go further into synonyms such as "Notes" or "Name", because a growing list of guesses is hard to explain to a user. Four names that mirror the step fields are easy to document.

Columns that match none of the four are ignored. A spreadsheet often carries an owner or status column that has no place in a step, and refusing the whole file for it would defeat the purpose. The cost is that a misspelt "Descripton" is skipped silently. I accept that for the optional fields, but not for the title, because without it every step would come out unnamed. A heading row without Title therefore throws a FormatException, which also catches many cases where the caller claims a header that isn't there. Two columns with the same recognised heading are ambiguous, so that throws as well instead of picking one.

Both exceptions come from the loop before any CSV step is created, so no half-filled group is returned. A stream with no rows never reaches FromHeader, so it still gives just the start and terminate steps, and so does a file holding only valid headings. Short data rows rely on the existing ReplaceByEmpty setting, which pads them with empty strings. That is why the title can still be read by index when Title is the last column.

Some comments stop being true and need to follow. The class overview describes the import without mentioning headings, the summary calls the stream headerless, and the note above the reader says the first line is a step. The chaining comment says three CSV rows give five steps, which only holds if all three are step rows, so I word it that way. The chaining and layout code itself needs nothing, because it works on the group's steps and not on the file.

A test should pin the two-argument call first: a file starting with a "Title" row must still produce a step with that title. Then, with headings declared, it should cover reordered columns, "input type" in mixed case with a space, an extra unknown column, a missing Description column, a file with only headings, and a FormatException for both a missing Title and a repeated Note. What remains for later is the user interface: the flow view keeps importing by position until it offers the choice, and that belongs in a separate step.

@@ -3,7 +3,8 @@
  * are the ConnectionType values of the terminate-group steps among its children. The group's own
  * typed connections live in an observable list whose changes mark the document dirty and are
  * re-raised as ConnectionListChanged. A group is either created new with a start step, imported
- * from CSV as a linear chain, or saved to and loaded from a Step XML element with nested Steps.
+ * from CSV as a linear chain (columns in a fixed order or named by a header row), or saved to and
+ * loaded from a Step XML element with nested Steps.
  */
 using System;
 using System.Collections.Generic;
@@ -163,31 +164,49 @@
         #endregion
 
         /// <summary>
-        /// Builds a group from a headerless CSV stream, one step per non-empty row. Column 0 is the
-        /// title, 1 the description, 2 the note and 3 an optional InputType name. The rows follow
-        /// the StartStep added by the constructor, a TerminateGroupStep is appended, and all steps
-        /// are then chained in order.
-        /// </summary>
-        public static GroupStep GroupStepFromCSV(Procedure parent, Stream streamToLoad) {
+        /// Builds a group from a CSV stream, one step per non-empty row. Without a header row,
+        /// column 0 is the title, 1 the description, 2 the note and 3 an optional InputType name.
+        /// With hasHeaderRow set, the first non-empty row names the columns instead and gives no
+        /// step of its own. The rows follow the StartStep added by the constructor, a
+        /// TerminateGroupStep is appended, and all steps are then chained in order.
+        /// </summary>
+        /// <param name="parent">The procedure that the new group belongs to.</param>
+        /// <param name="streamToLoad">The CSV text.</param>
+        /// <param name="hasHeaderRow">
+        /// True when the file starts with the headings Title, Description, Note and Input Type, in
+        /// any order. Only Title is required, and other headings are ignored.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The header row has no Title column, or names one of the known columns twice.
+        /// </exception>
+        public static GroupStep GroupStepFromCSV(Procedure parent, Stream streamToLoad, bool hasHeaderRow = false) {
             GroupStep group = new GroupStep(parent);
 
             StreamReader sr = new StreamReader(streamToLoad);
-            // There is no header row, so the first line is a step; short rows are padded with
-            // empty strings rather than throwing.
+            // The reader is always headerless, so a header row arrives in the loop below like any
+            // other row; short rows are padded with empty strings rather than throwing.
             CsvReader reader = new CsvReader(sr, false) { MissingFieldAction = MissingFieldAction.ReplaceByEmpty };
 
+            // Stays null until the header row has been read
+            CsvColumns columns = hasHeaderRow ? null : CsvColumns.FixedOrder;
+
             foreach (var item in from i in reader where i.Length > 0 select i) {
-                BaseStep newStep = CreateStepFromCSV(item, group);
+                if (columns == null) {
+                    columns = CsvColumns.FromHeader(item);
+                    continue;
+                }
+
+                BaseStep newStep = CreateStepFromCSV(item, columns, group);
 
                 // Process the step
 
-                newStep.Title = item[0];
-
-                if (item.Length > 1) {
-                    newStep.Description = item[1];
-                }
-                if (item.Length > 2) {
-                    newStep.Note = item[2];
+                newStep.Title = item[columns.Title];
+
+                if (CsvColumns.HasField(item, columns.Description)) {
+                    newStep.Description = item[columns.Description];
+                }
+                if (CsvColumns.HasField(item, columns.Note)) {
+                    newStep.Note = item[columns.Note];
                 }
 
                 group.AddStep(newStep);
@@ -199,9 +218,9 @@
 
             // Connect them all up
             for (int i = 0; i < group.StepCount - 1; i++) {
-                // Links each step to the next with an empty connection type. Three CSV rows give
-                // start, row1, row2, row3 and terminate in a chain: five steps and four
-                // connections.
+                // Links each step to the next with an empty connection type. Three step rows (a
+                // header row is not one) give start, row1, row2, row3 and terminate in a chain:
+                // five steps and four connections.
                 group.AddConnection(group[i], group[i + 1], "");
             }
 
@@ -230,17 +249,80 @@
         }
 
         /// <summary>
-        /// Rows with three or fewer fields, or whose fourth field is not an InputType name (empty
+        /// Rows without an input type field, or where that field is not an InputType name (empty
         /// included), become ConfirmSteps; otherwise the row becomes an InputStep of that type.
         /// Enum.TryParse here is case-sensitive.
         /// </summary>
-        private static BaseStep CreateStepFromCSV(IReadOnlyList<string> item, IStepCollection group) {
-            if (item.Count <= 3) return new ConfirmStep(group);
-
-            if (Enum.TryParse(item[3], out InputType inputType)) {
+        private static BaseStep CreateStepFromCSV(IReadOnlyList<string> item, CsvColumns columns, IStepCollection group) {
+            if (!CsvColumns.HasField(item, columns.InputType)) return new ConfirmStep(group);
+
+            if (Enum.TryParse(item[columns.InputType], out InputType inputType)) {
                 return new InputStep(group) { InputType = inputType };
             }
             return new ConfirmStep(group);
+        }
+
+        /// <summary>
+        /// The position of each imported field within a CSV row.
+        /// </summary>
+        private sealed class CsvColumns {
+            private const int NotPresent = -1;
+
+            /// <summary>
+            /// The layout of a file that has no header row.
+            /// </summary>
+            public static readonly CsvColumns FixedOrder = new CsvColumns(0, 1, 2, 3);
+
+            private CsvColumns(int title, int description, int note, int inputType) {
+                Title = title;
+                Description = description;
+                Note = note;
+                InputType = inputType;
+            }
+
+            public int Title { get; }
+            public int Description { get; }
+            public int Note { get; }
+            public int InputType { get; }
+
+            /// <summary>
+            /// Reads the layout from a header row. Title must be there; the other columns may be
+            /// absent, and unknown headings are ignored.
+            /// </summary>
+            public static CsvColumns FromHeader(IReadOnlyList<string> header) {
+                int title = FindColumn(header, "Title");
+                if (title == NotPresent) {
+                    throw new FormatException("The CSV header row has no Title column.");
+                }
+
+                return new CsvColumns(
+                    title,
+                    FindColumn(header, "Description"),
+                    FindColumn(header, "Note"),
+                    FindColumn(header, "InputType"));
+            }
+
+            /// <summary>
+            /// False for a column the header did not name and for a row too short to reach it.
+            /// </summary>
+            public static bool HasField(IReadOnlyList<string> row, int column) {
+                return column != NotPresent && column < row.Count;
+            }
+
+            private static int FindColumn(IReadOnlyList<string> header, string name) {
+                int found = NotPresent;
+                for (int i = 0; i < header.Count; i++) {
+                    // Case and spaces do not matter, so "Input Type" and "inputtype" both match.
+                    string heading = header[i].Replace(" ", "");
+                    if (!string.Equals(heading, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    if (found != NotPresent) {
+                        throw new FormatException($"The CSV header row names the {name} column more than once.");
+                    }
+                    found = i;
+                }
+                return found;
+            }
         }
 
         /// <summary>
